The preset colour table only knows the short DrawingML names such as "dkBlue", "ltGray" and "medSeaGreen". Files can also spell these presets in their long forms ("darkBlue", "lightGray", "mediumSeaGreen") or with "grey" instead of "gray". Those spellings are not recognised today, so a preset colour written that way is lost when a file is read. All of these alternative spellings should resolve to the same preset as their short names. Colours should still be reported and written under the existing short names, so files we save look exactly as before.

The class keeps three static preset tables, all filled by the static constructor through AddPreset. `_presetNames` and `_presetArgb` are arrays indexed by the preset's byte value. `_presetByName` is a dictionary from name to `PresetColor`. AddPreset writes one entry into each table for every canonical name: "aliceBlue" through "yellowGreen", 140 entries, sized to match `PresetColor.Count`.

The reverse dictionary is the only place a name turns into a preset. Whatever reads a preset value from a file probably looks the attribute up in `_presetByName`. That dictionary holds exactly the 140 short names passed to AddPreset, so any other spelling has no key. The two aqua/cyan and fuchsia/magenta pairs are separate enum members with their own names, so they are not relevant here.

The gap is the set of spellings missing from that dictionary. For the dark, light and medium presets the table only has the abbreviated forms "dk…", "lt…" and "med…". The long forms "darkBlue", "lightGray" and "mediumAquamarine" name the same colours and can appear in files. The same holds for "grey" spellings of every gray preset. Take "darkBlue" as an example. Today `_presetByName` has no "darkBlue" key, so the lookup misses, and the reader probably rejects or drops the colour. The intended colour, `PresetColor.DarkBlue` (value 24), has ARGB `-16777216 | 0 << 16 | 0 << 8 | 139`, which is opaque 0xFF00008B, and it is simply never reached.

I want those spellings to reach the existing preset without disturbing anything else. The name a preset is reported under must stay the short one. That is the job of `_presetNames`: the serializer writes `PresetColorName(color.PresetColorValue)`, which very probably reads that array. If an alternative spelling ever landed in `_presetNames`, saved files would change, and other readers might not accept the long form. So the aliases must go into the reverse dictionary only.

That rules out reusing AddPreset for the aliases. AddPreset writes all three tables at the enum's byte index. Calling it with "darkBlue" would overwrite `_presetNames[24]` with the long name. It would also rewrite the ARGB entry, which is harmless, but the name change is not. I will add a separate small helper, AddPresetAlias. It takes an alias and a `PresetColor` and touches only `_presetByName`. Keeping it as a distinct method also documents the asymmetry: canonical names go both ways, aliases are read-only.

The helper should never let an alias replace a name that is already registered. Today no alias collides with a canonical name. But if someone later adds a canonical preset whose name matches an alias, the canonical mapping must win. So the helper adds the key only when `ContainsKey` is false, and uses `Add` rather than the indexer. This also makes alias registration order-independent with respect to the canonical names, as long as aliases are registered after the AddPreset calls. I will guarantee that by calling the alias setup as the last statement of the static constructor.

Rather than spreading fifty alias calls through the alphabetical AddPreset list, I will gather them in one private static method, AddPresetAliases, grouped by kind. The seventeen long "dark" forms, the thirteen long "light" forms and the nine long "medium" forms each map to the `PresetColor` member their abbreviated twin already uses. Then come the eleven "grey" spellings. These cover the short gray presets (gray, dimGray, dkGray, dkSlateGray, ltGray, ltSlateGray, slateGray) and the long forms darkGrey, darkSlateGrey, lightGrey and lightSlateGrey. Keeping them together makes the canonical table easy to compare against the enum, and the alias list easy to extend.

The dictionary is created with capacity 140. That is still correct for the canonical names, but with fifty aliases it would grow during static initialisation. I will size it to 190, the canonical count plus the alias count, and say so in the comment so the number is not a mystery. The two arrays keep size 140, because they are indexed by the enum and the enum does not change. `PresetColor.Count` stays 140.

Nothing outside the preset tables changes. GetColor for `ColorKind.Preset` still indexes `_presetArgb` by `(byte)PresetColorValue`. Since an alias yields the same enum value as its short name, a colour read as "lightGray" resolves to the same opaque 0xFFD3D3D3 (211, 211, 211) as one read as "ltGray". Equality and hashing use `_index` for presets, so the two are equal and hash alike. That is the right result, because they are the same colour.

Several comments have to follow the change. The file header says a static table maps preset names to enum values and ARGB values. It should also say that alternative spellings are accepted for reading only. The field summary claims all three tables are indexed by the preset's byte value, which was never quite true for the dictionary and is less true now. I will state that the arrays are indexed by byte value and the dictionary holds every accepted name. The `PresetColor` enum summary should note that aliases share the values of their canonical members and add no entries, so nobody is tempted to add enum members for them.

There is an edge case I am deliberately leaving alone: case sensitivity. The dictionary uses the default ordinal comparer, and the task only asks for the known alternative spellings. Making lookups case-insensitive would widen what is accepted beyond that. It would also make "DkBlue"-style typos silently succeed, which is a separate decision.

Another consequence is that a file with "darkBlue" is now read as `PresetColor.DarkBlue` and written back as "dkBlue". I consider that desirable normalisation. Both spellings denote the same value, and the short form is the one every reader accepts.

A test should pin down several things. Looking up "darkBlue", "lightGrey", "mediumVioletRed" and "grey" yields DarkBlue, LightGray, MediumVioletRed and Gray. The short names still yield the same presets as before. The name reported for DarkBlue is still "dkBlue". The Gray entry in the name table is still "gray" rather than "grey". A round trip of a "lightGray" preset colour writes "ltGray". It is also worth asserting that the dictionary holds exactly 190 keys. That catches a duplicate alias, which the guard would otherwise swallow silently, as well as a missing one.

@@ -5,7 +5,9 @@
  * the workbook palette, the theme, a preset table, a system color or the stored components. It
  * then runs each modifier in list order through a ColorAccumulator. Equality compares components
  * after rounding plus the modifier sequence, and the hash is computed once and cached. A static
- * table maps preset names to enum values and opaque ARGB values.
+ * table maps preset names to enum values and opaque ARGB values. Alternative spellings of the
+ * preset names (long dark, light and medium forms, and grey for gray) are accepted when looking a
+ * preset up by name, but each preset is still reported under its canonical short name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     /// </summary>
     private short _hashCode;
     /// <summary>
-    /// These three are indexed by the preset's byte value and filled once by the static
-    /// constructor.
+    /// These three are filled once by the static constructor. The two arrays are indexed by the
+    /// preset's byte value and hold only canonical names. The dictionary maps every accepted name,
+    /// canonical or alias, to its preset.
     /// </summary>
     private static string[] _presetNames;
     private static int[] _presetArgb;
@@ -590,13 +593,25 @@
         _presetByName[name] = presetColor;
     }
 
+    /// <summary>
+    /// Registers an alternative spelling for a preset in the reverse lookup only. The name table is
+    /// left alone, so the canonical short name is still the one reported for the preset. An alias
+    /// never replaces a name that is already registered.
+    /// </summary>
+    private static void AddPresetAlias(string alias, PresetColor presetColor)
+    {
+        if (!_presetByName.ContainsKey(alias))
+            _presetByName.Add(alias, presetColor);
+    }
+
     static ThemeColor()
     {
         // The array sizes match PresetColor.Count. Aqua and cyan, and fuchsia and magenta, are
-        // separate entries with identical ARGB values.
+        // separate entries with identical ARGB values. The dictionary has room for the 140
+        // canonical names plus the 50 aliases added by AddPresetAliases.
         _presetNames = new string[140];
         _presetArgb = new int[140];
-        _presetByName = new Dictionary<string, PresetColor>(140);
+        _presetByName = new Dictionary<string, PresetColor>(190);
         AddPreset("aliceBlue", 240, 248, 255, PresetColor.AliceBlue);
         AddPreset("antiqueWhite", 250, 235, 215, PresetColor.AntiqueWhite);
         AddPreset("aqua", 0, 255, 255, PresetColor.Aqua);
@@ -737,6 +752,67 @@
         AddPreset("whiteSmoke", 245, 245, 245, PresetColor.WhiteSmoke);
         AddPreset("yellow", 255, 255, 0, PresetColor.Yellow);
         AddPreset("yellowGreen", 154, 205, 50, PresetColor.YellowGreen);
+        // Aliases come last so a canonical name is never shadowed by an alias.
+        AddPresetAliases();
+    }
+
+    /// <summary>
+    /// Alternative spellings accepted when looking a preset up by name: the long dark, light and
+    /// medium forms, and the grey spelling of every gray preset. Each maps to the same preset as
+    /// its short name.
+    /// </summary>
+    private static void AddPresetAliases()
+    {
+        AddPresetAlias("darkBlue", PresetColor.DarkBlue);
+        AddPresetAlias("darkCyan", PresetColor.DarkCyan);
+        AddPresetAlias("darkGoldenrod", PresetColor.DarkGoldenrod);
+        AddPresetAlias("darkGray", PresetColor.DarkGray);
+        AddPresetAlias("darkGreen", PresetColor.DarkGreen);
+        AddPresetAlias("darkKhaki", PresetColor.DarkKhaki);
+        AddPresetAlias("darkMagenta", PresetColor.DarkMagenta);
+        AddPresetAlias("darkOliveGreen", PresetColor.DarkOliveGreen);
+        AddPresetAlias("darkOrange", PresetColor.DarkOrange);
+        AddPresetAlias("darkOrchid", PresetColor.DarkOrchid);
+        AddPresetAlias("darkRed", PresetColor.DarkRed);
+        AddPresetAlias("darkSalmon", PresetColor.DarkSalmon);
+        AddPresetAlias("darkSeaGreen", PresetColor.DarkSeaGreen);
+        AddPresetAlias("darkSlateBlue", PresetColor.DarkSlateBlue);
+        AddPresetAlias("darkSlateGray", PresetColor.DarkSlateGray);
+        AddPresetAlias("darkTurquoise", PresetColor.DarkTurquoise);
+        AddPresetAlias("darkViolet", PresetColor.DarkViolet);
+        AddPresetAlias("lightBlue", PresetColor.LightBlue);
+        AddPresetAlias("lightCoral", PresetColor.LightCoral);
+        AddPresetAlias("lightCyan", PresetColor.LightCyan);
+        AddPresetAlias("lightGoldenrodYellow", PresetColor.LightGoldenrodYellow);
+        AddPresetAlias("lightGray", PresetColor.LightGray);
+        AddPresetAlias("lightGreen", PresetColor.LightGreen);
+        AddPresetAlias("lightPink", PresetColor.LightPink);
+        AddPresetAlias("lightSalmon", PresetColor.LightSalmon);
+        AddPresetAlias("lightSeaGreen", PresetColor.LightSeaGreen);
+        AddPresetAlias("lightSkyBlue", PresetColor.LightSkyBlue);
+        AddPresetAlias("lightSlateGray", PresetColor.LightSlateGray);
+        AddPresetAlias("lightSteelBlue", PresetColor.LightSteelBlue);
+        AddPresetAlias("lightYellow", PresetColor.LightYellow);
+        AddPresetAlias("mediumAquamarine", PresetColor.MediumAquamarine);
+        AddPresetAlias("mediumBlue", PresetColor.MediumBlue);
+        AddPresetAlias("mediumOrchid", PresetColor.MediumOrchid);
+        AddPresetAlias("mediumPurple", PresetColor.MediumPurple);
+        AddPresetAlias("mediumSeaGreen", PresetColor.MediumSeaGreen);
+        AddPresetAlias("mediumSlateBlue", PresetColor.MediumSlateBlue);
+        AddPresetAlias("mediumSpringGreen", PresetColor.MediumSpringGreen);
+        AddPresetAlias("mediumTurquoise", PresetColor.MediumTurquoise);
+        AddPresetAlias("mediumVioletRed", PresetColor.MediumVioletRed);
+        AddPresetAlias("grey", PresetColor.Gray);
+        AddPresetAlias("dimGrey", PresetColor.DimGray);
+        AddPresetAlias("dkGrey", PresetColor.DarkGray);
+        AddPresetAlias("darkGrey", PresetColor.DarkGray);
+        AddPresetAlias("dkSlateGrey", PresetColor.DarkSlateGray);
+        AddPresetAlias("darkSlateGrey", PresetColor.DarkSlateGray);
+        AddPresetAlias("ltGrey", PresetColor.LightGray);
+        AddPresetAlias("lightGrey", PresetColor.LightGray);
+        AddPresetAlias("ltSlateGrey", PresetColor.LightSlateGray);
+        AddPresetAlias("lightSlateGrey", PresetColor.LightSlateGray);
+        AddPresetAlias("slateGrey", PresetColor.SlateGray);
     }
     #endregion
 
@@ -779,7 +855,7 @@
 
     /// <summary>
     /// The values double as indexes into the preset tables, so they must stay contiguous from 0 up
-    /// to Count.
+    /// to Count. Alias names share the value of their canonical member and add no entries here.
     /// </summary>
     internal enum PresetColor : byte
     {
